Two rendering colour helpers can throw mid-frame. LerpColor throws whenever a blend factor outside 0..1 pushes a channel past 0..255. The back-light glow throws whenever its alpha is negative or too large. Either error ends the frame. Out-of-range values should saturate to the nearest valid colour or opacity. Results that are valid today must not change.

LerpColor computes each channel as c1 plus (c2 − c1) times val, truncates it to an int and hands it straight to Color.FromArgb. Its own comment admits that a val outside 0..1 can leave 0..255 and make FromArgb throw. DrawBackLight has the same weakness. It builds the inner vertex colour with Color.FromArgb((int)(alpha * 60), 255, 255, 255), and its comment says alpha must stay within 0..4.25. The render loop passes 1 − ((backlightCounter·2 − 1)²). That value lies in 0..1 only while backlightCounter is in 0..1. Anything outside that range makes it negative, and the ArgumentException escapes from inside the draw.

One option is to clamp val to 0..1 in LerpColor. That changes results that work today. With R going from 100 to 110 at val 1.2, the current code returns a valid 112, and clamping val would return 110. Clamping each computed channel to 0..255 keeps every result that is valid now. It only replaces the cases that currently throw. The same rule fits the alpha byte in DrawBackLight. I therefore want one small private helper that saturates an int to 0..255, used by both places. In DrawBackLight I clamp the computed opacity rather than alpha itself, so the existing alpha·60 scaling stays as it is.

Some examples with the new lines. LerpColor with R going from 100 to 200 at val 2 computes 300. Today that throws; it will give 255. At val −1.5 the same channel is −50, which throws today and will give 0. At val −0.5 it is 50, the same as today. The 0.25 example in the comment still gives 125. In DrawBackLight, backlightCounter at 1.5 gives (3 − 1)² = 4, so alpha is −3 and alpha·60 is −180. Today that throws; it becomes 0, a fully transparent inner edge, so the glow draws nothing visible. An alpha of 5 would give 300, which clamps to 255, fully opaque.

Alpha is still dropped by LerpColor, and the outer transparent colour in DrawBackLight is untouched. Both comments that describe the throwing behaviour become false, so I rewrite them to describe the saturation. The helper is private and static, so no caller signatures change. A test should cover three things. LerpColor with val 2 and val −1.5 should return clamped channels without throwing. An in-range and a mildly extrapolated val should return exactly what they return now. DrawBackLight's opacity should be 0 for negative alpha and 255 for alpha above 4.25.

@@ -551,12 +551,27 @@
         public System.Drawing.Color LerpColor(System.Drawing.Color c1, System.Drawing.Color c2, float val)
         {
             // Linear per channel, truncated: R from 100 to 200 at val 0.25 gives 125. Alpha is
-            // dropped, and val outside 0..1 can leave 0..255 and make FromArgb throw.
-            int R = (int)(c1.R + ((c2.R - c1.R) * val));
-            int G = (int)(c1.G + ((c2.G - c1.G) * val));
-            int B = (int)(c1.B + ((c2.B - c1.B) * val));
+            // dropped. val outside 0..1 extrapolates, and each channel is clamped to 0..255 so
+            // FromArgb never throws: R from 100 to 200 at val 2 gives 255.
+            int R = ClampColorChannel((int)(c1.R + ((c2.R - c1.R) * val)));
+            int G = ClampColorChannel((int)(c1.G + ((c2.G - c1.G) * val)));
+            int B = ClampColorChannel((int)(c1.B + ((c2.B - c1.B) * val)));
 
             return System.Drawing.Color.FromArgb(R, G, B);
+        }
+
+        // Limits a color channel or alpha value to the 0..255 range FromArgb accepts.
+        private static int ClampColorChannel(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return value;
         }
 
         public bool IsTreeRendering()
@@ -650,9 +665,10 @@
             CustomVertex.PositionColored[] backLightVertices = new CustomVertex.PositionColored[nVertices];
 
             // Inner vertices get alpha*60 opacity and outer ones zero, so the glow fades outward.
-            // alpha*60 must stay within 0..255 or FromArgb throws, which means alpha from 0 to
-            // 4.25.
-            int colori = Color.FromArgb((int)(alpha * 60), 255, 255, 255).ToArgb();
+            // The opacity is clamped to 0..255: a negative alpha leaves the glow fully
+            // transparent, and alpha above 4.25 makes it fully opaque, instead of FromArgb
+            // throwing.
+            int colori = Color.FromArgb(ClampColorChannel((int)(alpha * 60)), 255, 255, 255).ToArgb();
             int trans0i = Color.FromArgb(0, 255, 255, 255).ToArgb();
 
             Matrix mat2 = mat;
